Reading an answer from the projector is wasteful and fragile. While waiting, the code spins at full CPU for up to the whole timeout, then always pauses 50 ms. An answer whose second half comes later than that is thrown away and the connection dropped. If the device has already closed an idle connection, we still wait out the timeout before reconnecting.

Waiting should cost no CPU, an answer should count once its CR has arrived within the timeout, and a closed connection should be noticed at once. Failures should say why, and traces of unexpected data should hold only that data. Public signatures stay.

The method to look at is ReadResponse. It waits in a loop whose only condition is TcpClient.Available < 1 and whose body only checks the clock. Nothing in it sleeps or blocks, so a thread waiting for a slow projector keeps a processor core busy until the first byte arrives or the timeout runs out.

Once a byte is there, the method sleeps for a fixed 50 ms, takes TcpClient.Available as count, and reads exactly that many characters. The comment beside the sleep explains the reasoning: the rest of the answer tends to follow within 20 to 45 ms. That is a guess about timing, although the protocol already marks the end of an answer with a CR. A quick answer pays the full pause for nothing, and an answer that needs longer than the pause is cut off.

Take an answer "%1POWR=0\r" that arrives as "%1PO" and, 80 ms later, "WR=0\r". Today count is 4, message becomes "%1PO", the check for a trailing CR fails, and the connection is closed although the device did nothing wrong. With a loop that collects text until a CR is seen, the first pass yields "%1PO", the second appends "WR=0\r", and the split that follows returns "%1POWR=0" as a success.

The second problem is a connection the device has ended. Available reports 0 both for a quiet connection and for one that has been closed from the far side, so the present loop cannot tell them apart. With a timeout of 3000 the caller waits the full three seconds, gets "Timeout receiving answer." and only then reconnects. The component that owns this wrapper passes in a configurable cyclic interval and a choice of whether to close idle connections, so a connection sitting idle long enough for a device to drop it is probably an ordinary case.

A socket offers a direct way to tell the two apart. Poll with SelectMode.SelectRead blocks without using the processor until there is something to read or the wait ends. If it returns true and Receive then delivers 0 bytes, the other side has shut the connection down. I put that into one small helper, ReceiveAvailable, which returns whatever text has arrived and reports through closedByDevice whether the connection has ended.

I considered keeping the StreamReader and merely adding a short sleep to the loop. That would cure the processor load but not the rest, and it would make a loop over partial answers unsafe. A StreamReader fills an internal buffer from the stream, so it can take in more than the count that was read from Available beforehand. Those characters then sit in the reader while the socket reports nothing, and a loop polling the socket would wait for a CR that has already been fetched. Reading from the socket directly removes that hidden second buffer.

That is why the Reader field goes away completely. CloseTcpClient no longer has to close it, and the connected branch in EstablishConnection, whose only work was to create it, becomes a plain check for the case where TcpClient is not connected. The error text and the flag for a failed connect stay as they are. Decoding stays ASCII, now through Encoding.ASCII.GetString on the received bytes.

In ReadResponse the wait is cut into slices of 100 ms, and the existing IsTimeoutEllapsed check runs before each slice. The method can therefore overrun its timeout by roughly one slice, which is harmless against three seconds and keeps the same clock handling. I take a local copy of the client before the loop, because the idle close timer runs on another thread and can set the TcpClient field to null in the middle of a wait. If that happens, the socket call throws and the catch handles it.

The timeout has two cases that must not be mixed up. When nothing at all has arrived, the method today returns false and leaves the connection open, and I keep that, since EstablishConnection reads the greeting through the same method and I do not want to alter what follows a silent greeting. When part of an answer has arrived, the connection still gets closed as before, only now after the whole timeout instead of after 50 ms, and error holds "Timeout receiving answer." where it used to be empty.

If the device ends the connection in the middle of an answer or before any of it, error becomes "Connection closed by the device." and the existing branch for an unsuccessful response closes our side. The catch around the reading was empty, so a reset left no reason behind; it now stores the exception's message. The non-verbose message about closing keeps its wording, so subscribers that filter on it are unaffected.

The private SendCommand gets the same insight before it sends. It already drains leftover bytes so they are not mistaken for the next answer; ReceiveAvailable with a wait of 0 does that and also reveals a closed connection. In that case it returns false without sending anything, and the public SendCommand goes straight to its one reconnect and one retry. For a connection closed during an idle spell, the three seconds of waiting simply disappear. I also return early when the client exists but is not connected, so an abandoned connect never reaches Poll.

The drain has a flaw of its own. It reads into a char array of 512 and then joins all 512 elements, so a leftover of "%1POWR=0\r" shows up in the trace followed by 503 NUL characters. More than 512 waiting bytes do not fit in the array, and ReadBlock throws. The helper sizes its buffer from Available, with a minimum of one byte so that a closed connection can still be recognised, and the trace then carries exactly the text that was received. Anyone who reads the debug output will see this shorter text.

One change in timing deserves a mention. If two CR-terminated lines arrive together, the last one is still returned, because the split is untouched. If the second arrives a few milliseconds after the first, the pause used to gather both, whereas now the first is returned as soon as its CR is there. The later line is then picked up by the drain before the next command and traced as unexpected. I accept that, since one command should produce one answer and the CR is the proper end of it.

Tests can use a local TcpListener in the role of the projector. They should pin down an answer split by more than 50 ms, an answer that never gets its CR, a silent device that still produces the timeout, and a listener that closes between two commands, where the second command must succeed over a new connection well before three seconds pass. An answer followed at once by a close should also succeed, because the loop stops at the CR before it looks at the socket again. A last case sends stray bytes between commands and checks that the trace contains them and nothing else.

@@ -79,7 +79,6 @@
         
         string LastResponse = "";
         TcpClient TcpClient;
-        System.IO.StreamReader Reader;
 
         bool? IsReachable = null;
         bool? StateReceiverRunning = null;
@@ -324,10 +323,11 @@
         }
 
         /// <summary>
-        /// Spins until bytes arrive or timeout milliseconds pass, then reads the bytes available.
-        /// It succeeds only if the text ends in CR, and it returns the last CR-terminated line.
-        /// With no connected client it returns false and an empty error. A complete reply restarts
-        /// the idle close timer; an incomplete one closes the connection.
+        /// Collects text until it ends in CR or timeout milliseconds pass, blocking on the socket
+        /// while nothing is there. It succeeds only if the text ends in CR, and it returns the last
+        /// CR-terminated line. With no connected client it returns false and an empty error. A
+        /// complete reply restarts the idle close timer; a partial one, or a connection ended by
+        /// the device, closes the connection. A timeout without any data leaves it open.
         /// </summary>
         private bool ReadResponse(int timeout, out string message, out string error)
         {
@@ -337,45 +337,35 @@
             {
                 if (TcpClient.Connected)
                 {
+                    // The idle close timer can clear the field while this method waits.
+                    TcpClient client = TcpClient;
                     int start = Environment.TickCount;
-                    while (TcpClient.Available < 1)
-                    {
-                        if (Sydefen.Utils.TimeFunctions.IsTimeoutEllapsed(start, timeout))
-                        {
-                            error = "Timeout receiving answer.";
-                            return false;
-                        }
-                    }
-
-                    // after the first Byte waits windows 20-45ms (tested) until all received... so waiting here until the transfer is complete
-                    System.Threading.Thread.Sleep(50);
-
-                    // The count is taken after the pause, so bytes that arrive later stay in the
-                    // stream; the next SendCommand drains them and reports them as unexpected
-                    // data.
-                    int count = TcpClient.Available;
-                    int rd = 0;
-                    int c = -1;
 
                     try
                     {
-                        do
-                        {
-                            if (Reader == null || !Reader.BaseStream.CanRead)
+                        // Bytes that arrive after the CR stay in the socket; the next SendCommand
+                        // drains them and reports them as unexpected data.
+                        while (!result)
+                        {
+                            if (Sydefen.Utils.TimeFunctions.IsTimeoutEllapsed(start, timeout))
                             {
+                                error = "Timeout receiving answer.";
+                                if (message.Length == 0)
+                                {
+                                    return false;
+                                }
                                 break;
                             }
-                            c = Reader.Read();
-                            if (c == -1)
+
+                            bool closedByDevice;
+                            message += ReceiveAvailable(client, 100, out closedByDevice);
+                            if (closedByDevice)
                             {
+                                error = "Connection closed by the device.";
                                 break;
                             }
-                            char r1 = (char)c;
-                            message += r1;
-                            rd++;
-                        } while (rd < count);
-
-                        result = message.EndsWith("\r");
+                            result = message.EndsWith("\r", StringComparison.Ordinal);
+                        }
 
                         // With "A\rB\r" the parts are ["A","B",""], so only "B" is returned and
                         // earlier lines are dropped.
@@ -407,8 +397,9 @@
                             CloseTcpClient();
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exc)
+                    {
+                        error = exc.Message;
                     }
 
 
@@ -418,16 +409,33 @@
         }
 
         /// <summary>
-        /// Can be called when nothing is open. It resets Reader, TcpClient and Digest together, so
-        /// any later send returns false and causes a reconnect.
+        /// Waits up to waitTime milliseconds for data and returns everything that has arrived as
+        /// ASCII text, or an empty string if nothing came. closedByDevice is true when the device
+        /// has ended the connection, so no more data will follow.
+        /// </summary>
+        private static string ReceiveAvailable(TcpClient client, int waitTime, out bool closedByDevice)
+        {
+            closedByDevice = false;
+            // Poll expects microseconds
+            if (!client.Client.Poll(waitTime * 1000, SelectMode.SelectRead))
+            {
+                return "";
+            }
+
+            // A readable socket that delivers no bytes was closed by the other side. The buffer
+            // needs at least one byte to tell that apart from an empty read.
+            byte[] buffer = new byte[Math.Max(1, client.Available)];
+            int count = client.Client.Receive(buffer);
+            closedByDevice = count == 0;
+            return Encoding.ASCII.GetString(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Can be called when nothing is open. It resets TcpClient and Digest together, so any
+        /// later send returns false and causes a reconnect.
         /// </summary>
         private void CloseTcpClient()
         {
-            if (Reader != null)
-            {
-                Reader.Close();
-            }
-            Reader = null;
             if (TcpClient != null)
             {
                 TcpClient.Close();
@@ -613,8 +621,9 @@
 
         /// <summary>
         /// Puts Digest in front of the command and adds CR; with digest "d" and "%1POWR ?" it sends
-        /// "d%1POWR ?\r". It returns false at once when there is no client, so the caller can
-        /// reconnect. A reply that contains "ERRA" is turned into a failure.
+        /// "d%1POWR ?\r". It returns false at once when there is no connected client or the device
+        /// has closed the connection, so the caller can reconnect. A reply that contains "ERRA" is
+        /// turned into a failure.
         /// </summary>
         private bool SendCommand(string command, out string response, out string error, bool waitForReply = false, int waitTimeout = 3000)
         {
@@ -626,23 +635,25 @@
             string c = suffix + command + "\r";
             try
             {
-                if (TcpClient == null)
+                TcpClient client = TcpClient;
+                if (client == null || !client.Connected)
                 {
                     return false;
                 }
 
                 // Leftover bytes are drained before sending so they are not read as the reply to
                 // this command.
-                if (Reader != null && TcpClient != null && TcpClient.Available > 0)
-                {
-                    char[] p = new char[512];
-                    Reader.ReadBlock(p, 0, TcpClient.Available);
-                    string p1 = "";
-                    foreach (char p2 in p)
-                    {
-                        p1 += p2;
-                    }
-                    OnDebug?.Invoke(new DebugEventArgs() { message = "unexpected data received before sending new command: " + p1, verbose = true });
+                bool closedByDevice;
+                string unexpected = ReceiveAvailable(client, 0, out closedByDevice);
+                if (closedByDevice)
+                {
+                    // A command sent now would never be answered.
+                    error = "Connection closed by the device.";
+                    return false;
+                }
+                if (unexpected.Length > 0)
+                {
+                    OnDebug?.Invoke(new DebugEventArgs() { message = "unexpected data received before sending new command: " + unexpected, verbose = true });
                 }
 
                 System.Threading.Thread.Sleep(20);
@@ -710,8 +721,9 @@
             {
                 try
                 {
-                    // The first try uses the existing connection. A missing socket, a timeout, an
-                    // incomplete reply or ERRA leads to one reconnect and one retry.
+                    // The first try uses the existing connection. A missing socket, a connection
+                    // closed by the device, a timeout, an incomplete reply or ERRA leads to one
+                    // reconnect and one retry.
                     success = SendCommand(commandString, out response, out error, true, 3000);
                     if (!success)
                     {
@@ -820,13 +832,7 @@
                     }
                     else
                     {
-                        if (TcpClient.Connected)
-                        {
-                            // The reader is created only on a connected client; ReadResponse and
-                            // the drain before each send depend on it.
-                            Reader = new System.IO.StreamReader(TcpClient.GetStream(), Encoding.ASCII);
-                        }
-                        else
+                        if (!TcpClient.Connected)
                         {
                             // connect exception
                             error = "Conenction could not be established.";
